The table tests check what a refused write answers, but not what it leaves behind. A duplicate post that answers 409 with the stored item could still add or overwrite something, and a stale PUT could answer 412 and store its body anyway. The version of a sample item is also never shown to change after a replace or a delete. Extend the tests so that refused writes are proven to change nothing, accepted writes are proven to move the version, and a client refused with 412 can retry successfully using the item it got back.

The 409 and 412 checks both stop at the response. For the duplicate post of "first" with the title "Copy", the test looks at the status code and at the title in the error body, which is "Write the report". For the stale PUT of "Late edit", it looks at 412 and "Final". Neither asks the server afterwards what it holds. An endpoint that builds the right refusal and then stores the body anyway would pass both, and that is the failure that would hurt a client most, because it loses data while claiming to protect it.

The versions have a similar hole. The comment in the sample test says an accepted replacement is stamped with a new version, yet the only assertion after the replace is on the title. The 412 that follows implies that the old version no longer matches, but nothing compares the two values directly, and nothing shows that the version in the 412 body is the current one. After the delete, only the deleted mark is checked, so a delete that dropped the title or kept the old version would go unnoticed.

For the mock items, I list the table again after the conflict, with deleted items included and the count requested. The expected result is a count of 3, the ids first, second, hidden in that order, and the titles "Write the report", "Send the report", "Already done". If the refused post were appended, the count would be 4 and a second "first" would appear. If it replaced the stored item, the title list would show "Copy". Under the present lines both of those servers pass, as long as the 409 body looks right.

The order does some work there too. The header says the list sorts by updatedAt, so a refused post that only touched the timestamp of the first item would probably move it behind hidden, and the id comparison would fail. That lets me avoid comparing timestamps or versions out of the untyped list, where I would have to assume how the server writes them. Ids and titles are plain strings in the bodies that the tests send.

Reading titles out of a page needs the same casts that Ids already does for the id key. I don't want to copy that chain, so the cast moves into a helper that takes the key, and Ids and a new Titles both call it. Ids keeps its signature and its result, so the assertions that already use it stay as they are. Fetching the single mock item by id would be another route, but the list also proves that no extra item appeared, which a single read cannot.

In the sample test I compare the version from the first read with the one the replace returns and expect them to differ. After the stale PUT, the 412 body has to carry the replaced version, and a fresh GET has to return "Final" with that same version. Take a server that stores first and refuses second: the error body may still say "Final", so today's assertion passes, but the new GET returns "Late edit" and the test fails where it should.

After the delete, the item fetched with deleted items included should still be titled "Final" and should have a version different from the replaced one. That pins the soft delete as a mark plus a new stamp, which is what the header and the comments describe. I leave the 404 for a plain GET as it is, since that check already says what it needs to.

The retry deserves its own test. The reason to send the current item with a 412 is that the client can take the version from it and try again, and no check exercises that step. The new test creates an item titled "Draft", replaces it with "Other edit", then sends "My edit" with the version of the draft. That gives 412 and "Other edit". Sending "My edit" again with the version from the error must succeed, return another version, and be what a following GET reads.

I could have put the retry inside the existing sample test, but then the item would no longer be "Final" when it is deleted, and one long story would cover two behaviours. The new test uses the id sample-retry so it doesn't meet sample-1 in the shared store. It also stays off the mock table, because an extra item there would upset the exact counts and id lists.

Two comments need attention along the way. The header says that both tests use different tables, which stops being true once two tests work on sample items, so it has to mention separate ids. The comment on the stale write points to a replace "at 649", which tells a reader nothing useful, and I reword it to refer to the replace above. None of this touches the endpoints themselves; if one of the new assertions fails, the server departs from what these comments already promise.

@@ -3,7 +3,8 @@
  * unless __includeDeleted is set, sorts by updatedAt, counts before paging, and answers a
  * duplicate id with 409 and the stored item. PUT on a sample item checks the version it carries
  * and answers 412 with the current item on a mismatch, and DELETE only marks the item deleted.
- * Both tests share the fixture's stores but use different tables.
+ * A refused write leaves the stored items as they were, and an accepted one gives the item a new
+ * version. The tests share the fixture's stores but use different tables or different item ids.
  */
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Serialization;
@@ -50,6 +51,17 @@
         // title is still the first item's.
         var conflict = await Assert.ThrowsAsync<MockTodoItem>(() => Table.MockTodoItems.PostAsync(Todo("first", "Copy")));
         Assert.Equal((409, "Write the report"), (conflict.ResponseStatusCode, conflict.AdditionalData["title"]));
+
+        // The refused post stores nothing: there is no fourth item and no "Copy" title, and first
+        // is not stamped again, so it still sorts ahead of the others.
+        var afterConflict = await Table.MockTodoItems.GetAsync(configuration =>
+        {
+            configuration.QueryParameters.Count = true;
+            configuration.QueryParameters.IncludeDeleted = true;
+        });
+        Assert.Equal(3, Convert.ToInt32(afterConflict!.AdditionalData["count"]));
+        Assert.Equal(["first", "second", "hidden"], Ids(afterConflict));
+        Assert.Equal(["Write the report", "Send the report", "Already done"], Titles(afterConflict));
     }
 
     [Fact]
@@ -67,13 +79,18 @@
         replacement.AdditionalData["version"] = read.AdditionalData["version"];
         var replaced = await item.PutAsync(replacement);
         Assert.Equal("Final", replaced!.AdditionalData["title"]);
+        Assert.NotEqual(read.AdditionalData["version"], replaced.AdditionalData["version"]);
 
         var stale = Sample("Late edit");
-        // This reuses the version read at the start, which the replace at 649 made stale, so the
+        // This reuses the version read at the start, which the replace above made stale, so the
         // expected answer is 412 with the current "Final" item.
         stale.AdditionalData["version"] = read.AdditionalData["version"];
         var precondition = await Assert.ThrowsAsync<SampleTodoItem>(() => item.PutAsync(stale));
         Assert.Equal((412, "Final"), (precondition.ResponseStatusCode, precondition.AdditionalData["title"]));
+        Assert.Equal(replaced.AdditionalData["version"], precondition.AdditionalData["version"]);
+        // The refused write has not reached the store: title and version are those of the replace.
+        var untouched = await item.GetAsync();
+        Assert.Equal(("Final", replaced.AdditionalData["version"]), (untouched!.AdditionalData["title"], untouched.AdditionalData["version"]));
 
         // The item is only marked deleted and stamped again. A plain GET then gives 404, while
         // __includeDeleted still returns it.
@@ -82,6 +99,32 @@
         Assert.Equal(404, deleted.ResponseStatusCode);
         var kept = await item.GetAsync(configuration => configuration.QueryParameters.IncludeDeleted = true);
         Assert.Equal(true, kept!.AdditionalData["deleted"]);
+        // The content survives the delete, under a new version.
+        Assert.Equal("Final", kept.AdditionalData["title"]);
+        Assert.NotEqual(replaced.AdditionalData["version"], kept.AdditionalData["version"]);
+    }
+
+    [Fact]
+    public async Task ARefusedSampleEditIsAcceptedWithTheReturnedVersion()
+    {
+        var item = Table.SampleTodoItems["sample-retry"];
+        var created = await item.PutAsync(Sample("Draft"));
+        var other = Sample("Other edit");
+        other.AdditionalData["version"] = created!.AdditionalData["version"];
+        await item.PutAsync(other);
+
+        // This edit is still based on the draft, so it is refused with the other edit.
+        var edit = Sample("My edit");
+        edit.AdditionalData["version"] = created.AdditionalData["version"];
+        var refused = await Assert.ThrowsAsync<SampleTodoItem>(() => item.PutAsync(edit));
+        Assert.Equal((412, "Other edit"), (refused.ResponseStatusCode, refused.AdditionalData["title"]));
+
+        // The version in the 412 body is all the client needs to send the edit again.
+        edit.AdditionalData["version"] = refused.AdditionalData["version"];
+        var accepted = await item.PutAsync(edit);
+        Assert.NotEqual(refused.AdditionalData["version"], accepted!.AdditionalData["version"]);
+        var read = await item.GetAsync();
+        Assert.Equal(("My edit", accepted.AdditionalData["version"]), (read!.AdditionalData["title"], read.AdditionalData["version"]));
     }
 
     private static MockTodoItem Todo(string id, string title) => new() { AdditionalData = { ["id"] = id, ["title"] = title } };
@@ -91,7 +134,11 @@
     /// </summary>
     private static SampleTodoItem Sample(string title) => new() { AdditionalData = { ["title"] = title } };
 
-    private static IEnumerable<string?> Ids(MockTodoItemPage? page) =>
+    private static IEnumerable<string?> Ids(MockTodoItemPage? page) => Texts(page, "id");
+
+    private static IEnumerable<string?> Titles(MockTodoItemPage? page) => Texts(page, "title");
+
+    private static IEnumerable<string?> Texts(MockTodoItemPage? page, string key) =>
         ((UntypedArray)page!.AdditionalData["items"]).GetValue()
-            .Select(item => ((UntypedString)((UntypedObject)item).GetValue()["id"]).GetValue());
+            .Select(item => ((UntypedString)((UntypedObject)item).GetValue()[key]).GetValue());
 }
